The keys for the protocol-specific fieldbus, extended process data and interface pages stand beside the keys of the help pages, but nothing records which help page belongs to which page. Code that opens help has to know that pairing itself. Callers should be able to ask for the help page key of a navigation key and get a clear "none" for pages without an assigned one. Existing keys must keep their values.

The constants come in two groups that belong together only by naming. `ProfiNetInterfaceNavigationKey` has the value "ProfiNetInterface", while the help page for it is presumably the one behind `InterfaceHelpPageKey`, with the value "Interface". A reader can guess that several protocol-specific pages share one general help page, but the class does not say so in a form that code can use. Any code that wants to open the right help probably has to write down the pairing again, and each such copy can miss a page when another protocol is introduced.

I want the pairing to live next to the keys, as a static method `GetHelpPageKey` that takes a navigation key and returns a help page key. Cutting the protocol prefix off the string would look shorter, but it would make the result depend on how the keys happen to be spelled, and the comment on the fieldbus keys already warns that they are compared as plain strings. A dictionary would work too, but it needs a separate null check, because a lookup with a null key throws. A `switch` over the constants handles null through its default branch, and the compiler rejects two cases with the same value.

With the constants alone, a caller that holds "ProfiNetInterface" has no way to get from there to "Interface" except by its own knowledge. With the method, the same input returns `InterfaceHelpPageKey`, which is "Interface". The input "EtherNetIpFieldbus" matches `EtherNetIpFieldbusNavigationKey` and returns `FieldBusHelpKey`, as do the other two fieldbus keys. The two extended process data keys return `ExtendedProcessDataHelpPageKey`.

For every other key the method returns null. I prefer that to returning the input unchanged, because an echoed key would look like a valid help page even if no such page exists. Null input and an empty string also end in the default branch and give null, so a caller needs only one check. The comparison is exact, so "profinetinterface" gives null as well, which fits keys that are compared as plain strings. A help page key passed in by mistake, such as "Interface", is not a navigation key in this mapping and gives null too.

The constants keep their names and values, so code that uses them is unaffected. The one new duty falls on whoever introduces another fieldbus page: without a case in the method, that page silently has no help key. I therefore extend the comment on the fieldbus keys to point to the method. A test should pin down the result for each of the seven mapped keys, and null for an unmapped key, for an empty string and for null. Whether existing help code should switch to the method still has to be checked separately.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Navigation keys for fieldbus pages; they are compared as plain strings, so renaming one
-        /// breaks every place that uses it.
+        /// breaks every place that uses it. A new fieldbus page also needs a case in
+        /// <see cref="GetHelpPageKey"/>, otherwise no help page is found for it.
         /// </summary>
         public const string EtherNetIpFieldbusNavigationKey = "EtherNetIpFieldbus";
         public const string ProfiNetFieldbusNavigationKey = "ProfiNetFieldbus";
@@ -91,5 +92,33 @@
         public const string ExtendedProcessDataHelpPageKey = "ExtendedProcessData";
         public const string InterfaceHelpPageKey = "Interface";
 
+        /// <summary>
+        /// Finds the help page that belongs to a navigation key. The protocol specific pages
+        /// share one help page per topic.
+        /// </summary>
+        /// <param name="navigationKey">navigation key of the page, compared exactly</param>
+        /// <returns>help page key, or null if no help page is assigned to the key</returns>
+        public static string GetHelpPageKey(string navigationKey)
+        {
+            switch (navigationKey)
+            {
+                case EtherNetIpFieldbusNavigationKey:
+                case ProfiNetFieldbusNavigationKey:
+                case EtherCatFieldbusNavigationKey:
+                    return FieldBusHelpKey;
+
+                case EtherNetIpExtendedProcessDataNavigationKey:
+                case ProfiNetExtendedProcessDataNavigationKey:
+                    return ExtendedProcessDataHelpPageKey;
+
+                case EtherNetIpInterfaceNavigationKey:
+                case ProfiNetInterfaceNavigationKey:
+                    return InterfaceHelpPageKey;
+
+                default:
+                    return null;
+            }
+        }
+
     }
 }
